While the episode's complete effect plays, the furniture in the lobby set still reacts to taps. A player who touches a piece between two pops opens the select board in the middle of the sequence, and the completion callback then runs with that board on screen.

Taps on the set should do nothing, with no sound and no board, from the start of the effect until its last piece has popped, and work as usual from then on. An effect that is cut short because the trailer is deactivated must not leave the set unresponsive when it comes back.

CompleteEffectStep hides the select icons, then walks over the furniture, adds an appear effect at each position and waits 0.1 seconds before the next one. When the loop is done it calls onComplete_. Hiding the icons takes away one way of starting a selection, but the furniture pieces are tappable too, and nothing in the coroutine touches them. The sequence is therefore only half protected from input.

The gate that should stop a stray tap is in OpenSelectBoard. It returns early when uiBoardSelect is visible or moving, and for no other reason. During the complete effect the board is normally closed and still, so both tests are false and the method goes on to play the tap sound and open the board. The cause is simply that the trailer does not remember that its own effect is running, so the gate has nothing to ask.

Take a set of five pieces. The loop waits five times, so the effect lasts about 0.5 seconds. A tap at 0.25 seconds arrives with isVisible false and isMoving false, and today it gets through: the select board starts to open while two pieces have yet to pop, and at the end onComplete_ fires over it. TrailerManager passes ShowParticleEffect as that callback, so the celebration continues with a selection underway. With the new condition the same tap meets _isCompleteEffect set to true and returns before the sound. A tap at 0.6 seconds finds the flag false again and is judged by the two board tests alone, exactly as now.

I keep the check in OpenSelectBoard because that is where the rule of one selection at a time already lives, and it stops a tap whether it comes from a piece or from an icon. Switching off the Button on every piece would also block input, but a Button that is not interactable normally takes on its disabled tint, which would dull the furniture at the very moment it is being shown off. It would also mean restoring every button afterwards. One boolean read in one condition has neither drawback.

Where the flag is raised matters. I set it as the first statement of the coroutine rather than in ShowCompleteEffect before StartCoroutine. Unity runs a coroutine's body at once up to its first yield, so there is no gap in which a tap could slip in. If the trailer's object happens to be inactive, Unity refuses to start the coroutine, and the flag then stays false instead of being raised with nobody left to lower it.

Lowering it needs the same care. I clear it after the loop and before onComplete_, so the callback meets a trailer that accepts selections again, and an exception thrown by the callback cannot leave the set locked. The other way out is interruption: deactivating the GameObject stops its coroutines for good, so the line after the loop never runs. Without further help the set would come back permanently deaf to taps, which is worse than the fault I am fixing. An OnDisable that clears the flag covers that case. An interrupted effect still does not run its callback, as today, and I leave that alone.

Two overlapping runs are the one case a plain boolean does not cover fully, since the first to finish would lower the flag while the second still has pieces left. The effect probably plays once per completed episode, so a counter would be more machinery than the situation deserves. Whether input should also stay blocked during what ShowParticleEffect does afterwards is for TrailerManager to decide, and is worth checking separately.

A test should start the effect, invoke a piece's onClick before the last pop and assert that the select board is neither visible nor moving. It should then let the effect finish, invoke the same onClick and see the board open. A second case should deactivate the trailer halfway, reactivate it and confirm that a tap works. The comments on ShowCompleteEffect and OpenSelectBoard have to mention the new rule, because the latter currently gives the board's state as the only reason for ignoring a tap.

@@ -25,6 +25,11 @@
 		private int _selectID;
 		private int _lastFurnitureID;
 
+		/// <summary>
+		/// True from the start of the complete effect until its last piece has popped.
+		/// </summary>
+		private bool _isCompleteEffect;
+
 		public void Initialize(int episodeID_)
 		{
 			_episodeID = episodeID_;
@@ -91,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Every piece pops in turn; onComplete_ runs after the last.
+		/// Every piece pops in turn; onComplete_ runs after the last. Until then the set takes no
+		/// taps.
 		/// </summary>
 		public void ShowCompleteEffect(Action onComplete_)
 		{
@@ -103,14 +109,26 @@
 			return _furnitureDic[_lastFurnitureID].transform.position;
 		}
 
+		/// <summary>
+		/// Deactivating the trailer stops the complete effect halfway; the set must take taps again
+		/// when it comes back.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isCompleteEffect = false;
+		}
+
 		private IEnumerator CompleteEffectStep(Action onComplete_)
 		{
+			_isCompleteEffect = true;
 			SetIconActiveTemporary(false);
 			foreach (GameObject furniture in _furnitureDic.Values)
 			{
 				SingletonForGameObject<CommonEffectManager>.Instance.AddObjectAppear(furniture.transform.position);
 				yield return YieldInstructionCache.WaitForSeconds(0.1f);
 			}
+			// Cleared first, so that onComplete_ finds the set usable again.
+			_isCompleteEffect = false;
 			onComplete_();
 		}
 
@@ -167,12 +185,13 @@
 		}
 
 		/// <summary>
-		/// One selection at a time: taps are ignored while the board is open or moving.
+		/// One selection at a time: taps are ignored while the board is open or moving, and while
+		/// the complete effect plays.
 		/// </summary>
 		private void OpenSelectBoard(int furnitureID_, int type_, bool isNew_)
 		{
 			LobbyUIManager lobbyUI = SingletonForGameObject<LobbyUIManager>.Instance;
-			if (lobbyUI.uiBoardSelect.isVisible || lobbyUI.uiBoardSelect.isMoving)
+			if (_isCompleteEffect || lobbyUI.uiBoardSelect.isVisible || lobbyUI.uiBoardSelect.isMoving)
 				return;
 
 			SingletonForGameObject<SoundManager>.Instance.sfx.Play(E_SFX.st_sfx_common_button_tap);
